Every sticky note icon is built by its own hand-written block: it creates the paths, sets the brushes, adds them in the right order and hooks up the size handler. The same steps are repeated seven times with different local names, so a new or changed icon can easily lose its outline, its layering or its margin tracking. Please separate what an icon looks like from how it is put on screen, so that an icon is described only by its shape and the assembly rules exist once. All seven icons must look and behave exactly as today, and an unlisted icon value must still give an empty grid.

GetStickyNoteView does two jobs at once. It knows the path markup of every icon, and it knows the steps that turn markup into something visible: make a Path, put the annotation's color in Fill, put black in Stroke, add the path to the grid, subscribe Path_SizeChanged. The markup truly differs per icon. The steps hardly do, yet they are spelled out in each of the seven cases.

Since all cases share one switch scope, each needs its own names, from commentFilledPath to paragraphOutLinePath, so the repetition isn't even easy to see. Comment, Note and Help do the same thing under three sets of names. NewParagraph and Paragraph do it too, plus one or two alignment assignments. Insert and Key are the short form, where a single path carries both brushes.

The cost lies in what a mistake looks like. If a new case forgets the SizeChanged subscription, nothing fails to compile and the icon still draws; the existing comment says PathMargin is measured from the outline, so that value would simply never be set from it. If the two Children.Add calls are swapped, the fill covers part of the stroke. Both rules are explained only in the Comment case, and every other case is expected to follow them by imitation.

I want an icon to be plain data and the assembly to be one method. The data is small: the outline markup, an optional fill markup, and whether the fill sticks to the top or the left of the grid. That covers all seven icons with nothing left over, which tells me the split is in the right place. I put it in a private nested class, IconShape, because nothing outside this view needs to know about it.

The optional fill markup is what separates the two families. When FillData is null, the outline path is also the filled path, which is how Insert and Key work now. When it is present, a separate filled path goes in beneath the outline. I prefer this to a flag, because a flag could contradict the strings, whereas a missing fill markup has only one sensible reading.

For alignment I use two booleans that default to false, and I assign VerticalOptions or HorizontalOptions only when one is true. I could store LayoutOptions values and always assign them, but then the five icons that never touch these properties would start setting them explicitly, and I would have to argue that the explicit value equals the default. Leaving them untouched avoids the question. NewParagraph sets only the top flag and Paragraph sets both, matching the assignments each makes today.

A smaller step would be to keep the local variables in each case and hand them to a helper that sets the brushes and adds the paths. That removes some repetition, but every case would still create paths itself, and the helper would need a variant for the single-path icons. Describing the shape first means no case touches a Path at all, so there is nothing in a case left to forget.

I also consider a static dictionary keyed by StickyNoteIcon. It would work, but a switch in GetIconShape keeps the short comments beside each icon, builds only the shape that is asked for, and has a natural place for the unlisted value: the default branch returns null. GetStickyNoteView then skips the assembly and returns the grid with its centering and opacity already set, which is the empty grid an unlisted value produces now.

Both markup strings have the same type, so swapping them would compile quietly and give an icon with its fill and outline exchanged. To guard against that, the two-path icons pass them by name, as fillData and outlineData. The single-path icons pass just one string, the outline, where there is nothing to confuse.

GetPath can be tidied on the way, because it belongs to the same tangle. It takes an icon argument that its own comment says is not read, and all twelve calls supply it. Once the assembly has only a shape in hand, keeping that argument would mean threading the icon through for no purpose. So GetPath takes only the markup, and since it needs nothing from the instance it can be static. It is private, so no other class can depend on its signature.

Take a Help note with a yellow color. Today the grid ends up with two children: a circle with a yellow Fill and no Stroke assigned, then the outline with a black Stroke and no Fill assigned, with the handler on the second. With the new code GetIconShape returns both markups, AddIconPaths creates the outline, sees a non-null FillData, adds the yellow circle first and the outline second, and subscribes on the outline. The outline object is created slightly earlier than the fill, but the order in the grid, which decides what draws on top, is the same.

Take an Insert note in red. Today one path gets a red Fill and a black Stroke, is added, and gets the handler, so the grid has one child. In the new code FillData is null, so the outline path receives the red Fill itself, no second path is made, and the grid again has one child with the handler attached. A value outside the enum's listed icons, say a cast of 99, matches no case today and leaves zero children; afterwards it reaches the default branch and leaves zero children too.

The real risk is copying the markup wrongly, since one lost character would distort an icon without any error at compile time. The strings therefore move over unchanged. GetStickyNoteView keeps its name, parameter and return type, so whatever else calls it is unaffected, and the grid it returns still has its paths as direct children, with no extra wrapper in between.

A test should pin down the assembled grid for each icon: two children for Comment, Note, Help, NewParagraph and Paragraph, one for Insert and Key, none for an unlisted value. It should check that the last child has a black Stroke, that the first child's Fill has the annotation's color, and that only NewParagraph and Paragraph have a fill with VerticalOptions set to Start, with HorizontalOptions set to Start for Paragraph alone. The margin tracking probably needs a laid-out view to exercise, so a check on one two-path icon and one single-path icon should be enough, now that both go through the same subscription.

@@ -15,6 +15,48 @@
     /// </summary>
     internal class StickyNoteAnnotationView : StickyNoteView, IAnnotationView
     {
+        #region Nested Types
+
+        /// <summary>
+        /// Describes the vector shape of one sticky note icon. It holds only what differs between the icons; 
+        /// the colors come from the annotation when the paths are created.
+        /// </summary>
+        private sealed class IconShape
+        {
+            /// <summary>
+            /// Initializes a new instance of the <see cref="IconShape"/> class.
+            /// </summary>
+            /// <param name="outlineData">The path data of the outline.</param>
+            /// <param name="fillData">The path data of the filled area, or null when the outline itself is filled.</param>
+            internal IconShape(string outlineData, string? fillData = null)
+            {
+                this.OutlineData = outlineData;
+                this.FillData = fillData;
+            }
+
+            /// <summary>
+            /// Gets the path data of the outline.
+            /// </summary>
+            internal string OutlineData { get; }
+
+            /// <summary>
+            /// Gets the path data of the filled area. It is null when the outline itself is filled.
+            /// </summary>
+            internal string? FillData { get; }
+
+            /// <summary>
+            /// Gets a value indicating whether the separate filled path is aligned to the top of the grid.
+            /// </summary>
+            internal bool IsFillTopAligned { get; init; }
+
+            /// <summary>
+            /// Gets a value indicating whether the separate filled path is aligned to the left of the grid.
+            /// </summary>
+            internal bool IsFillLeftAligned { get; init; }
+        }
+
+        #endregion
+
         #region Fields
 
         /// <summary>
@@ -164,91 +206,105 @@
             stickyNoteGrid.HorizontalOptions = LayoutOptions.Center;
             stickyNoteGrid.VerticalOptions = LayoutOptions.Center;
             stickyNoteGrid.Opacity = stickyNoteAnnotation.Opacity;
-            // An Icon value not listed below produces an empty grid.
-            switch (stickyNoteAnnotation.Icon)
-            {
-                // In each two-path case the filled shape is added first and the outline second, so
-                // the outline draws on top of the fill.
+            // An Icon value that has no shape produces an empty grid.
+            var shape = GetIconShape(stickyNoteAnnotation.Icon);
+            if (shape != null)
+                this.AddIconPaths(stickyNoteGrid, shape, stickyNoteAnnotation.Color);
+
+            // The caller adds the returned grid to the view's children.
+            return stickyNoteGrid;
+        }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Gets the shape that describes the given sticky note icon.
+        /// </summary>
+        /// <param name="icon">The sticky note icon.</param>
+        /// <returns>The shape of the icon, or null if the icon is not known.</returns>
+        private static IconShape? GetIconShape(StickyNoteIcon icon)
+        {
+            switch (icon)
+            {
+                // The fill and the outline are separate paths; the outline draws on top of the
+                // fill.
                 case StickyNoteIcon.Comment:
-                    var commentFilledPath = this.GetPath("M1 3C1 1.89543 1.89543 1 3 1H23C24.1046 1 25 1.89543 25 3V24L20.7868 19.7499C20.4113 19.371 19.8999 19.1579 19.3665 19.1579H3C1.89543 19.1579 1 18.2625 1 17.1579V3Z", stickyNoteAnnotation.Icon);
-                    var commentOutLinePath = this.GetPath("M5 7H21M5 12H21M25 24V3C25 1.89543 24.1046 1 23 1H3C1.89543 1 1 1.89543 1 3V17.1579C1 18.2625 1.89543 19.1579 3 19.1579H19.3665C19.8999 19.1579 20.4113 19.371 20.7868 19.7499L25 24Z", stickyNoteAnnotation.Icon);
-                    commentFilledPath.Fill = new SolidColorBrush(stickyNoteAnnotation.Color);
-                    commentOutLinePath.Stroke = new SolidColorBrush(Colors.Black);
-                    stickyNoteGrid.Children.Add(commentFilledPath);
-                    stickyNoteGrid.Children.Add(commentOutLinePath);
-                    // Only the outline path reports size changes, so PathMargin is measured from
-                    // it.
-                    commentOutLinePath.SizeChanged += Path_SizeChanged;
-                    break;
+                    return new IconShape(
+                        fillData: "M1 3C1 1.89543 1.89543 1 3 1H23C24.1046 1 25 1.89543 25 3V24L20.7868 19.7499C20.4113 19.371 19.8999 19.1579 19.3665 19.1579H3C1.89543 19.1579 1 18.2625 1 17.1579V3Z",
+                        outlineData: "M5 7H21M5 12H21M25 24V3C25 1.89543 24.1046 1 23 1H3C1.89543 1 1 1.89543 1 3V17.1579C1 18.2625 1.89543 19.1579 3 19.1579H19.3665C19.8999 19.1579 20.4113 19.371 20.7868 19.7499L25 24Z");
                 // Same fill-then-outline layering as the Comment icon.
                 case StickyNoteIcon.Note:
-                    var noteFilledPath = this.GetPath("M1 23V1H23V13L13 23H1Z", stickyNoteAnnotation.Icon);
-                    var noteOutLinePath = this.GetPath("M13 23H1V1H23V13M13 23L23 13M13 23V13H23", stickyNoteAnnotation.Icon);
-                    noteFilledPath.Fill = new SolidColorBrush(stickyNoteAnnotation.Color);
-                    noteOutLinePath.Stroke = new SolidColorBrush(Colors.Black);
-                    stickyNoteGrid.Children.Add(noteFilledPath);
-                    stickyNoteGrid.Children.Add(noteOutLinePath);
-                    noteOutLinePath.SizeChanged += Path_SizeChanged;
-                    break;
+                    return new IconShape(
+                        fillData: "M1 23V1H23V13L13 23H1Z",
+                        outlineData: "M13 23H1V1H23V13M13 23L23 13M13 23V13H23");
                 // The outline repeats the filled circle and adds the inner mark.
                 case StickyNoteIcon.Help:
-                    var helpFilledPath = this.GetPath("M23 12C23 18.0751 18.0751 23 12 23C5.92487 23 1 18.0751 1 12C1 5.92487 5.92487 1 12 1C18.0751 1 23 5.92487 23 12Z", stickyNoteAnnotation.Icon);
-                    var helpOutLinePath = this.GetPath("M8.5 10C8.5 8.93913 8.86875 7.92172 9.52513 7.17157C10.1815 6.42143 11.0717 6 12 6C12.9283 6 13.8185 6.42143 14.4749 7.17157C15.1313 7.92172 15.5 8.5 15.5 9.5C15.5 12.5 12 11.7106 12 14V15M12 19V17M23 12C23 18.0751 18.0751 23 12 23C5.92487 23 1 18.0751 1 12C1 5.92487 5.92487 1 12 1C18.0751 1 23 5.92487 23 12Z", stickyNoteAnnotation.Icon);
-                    helpFilledPath.Fill = new SolidColorBrush(stickyNoteAnnotation.Color);
-                    helpOutLinePath.Stroke = new SolidColorBrush(Colors.Black);
-                    stickyNoteGrid.Children.Add(helpFilledPath);
-                    stickyNoteGrid.Children.Add(helpOutLinePath);
-                    helpOutLinePath.SizeChanged += Path_SizeChanged;
-                    break;
+                    return new IconShape(
+                        fillData: "M23 12C23 18.0751 18.0751 23 12 23C5.92487 23 1 18.0751 1 12C1 5.92487 5.92487 1 12 1C18.0751 1 23 5.92487 23 12Z",
+                        outlineData: "M8.5 10C8.5 8.93913 8.86875 7.92172 9.52513 7.17157C10.1815 6.42143 11.0717 6 12 6C12.9283 6 13.8185 6.42143 14.4749 7.17157C15.1313 7.92172 15.5 8.5 15.5 9.5C15.5 12.5 12 11.7106 12 14V15M12 19V17M23 12C23 18.0751 18.0751 23 12 23C5.92487 23 1 18.0751 1 12C1 5.92487 5.92487 1 12 1C18.0751 1 23 5.92487 23 12Z");
                 // A single path carries both the fill and the black stroke.
                 case StickyNoteIcon.Insert:
-                    var path = this.GetPath("M22 23H2L12 2L22 23Z", stickyNoteAnnotation.Icon);
-                    path.Fill = new SolidColorBrush(stickyNoteAnnotation.Color);
-                    path.Stroke = new SolidColorBrush(Colors.Black);
-                    stickyNoteGrid.Children.Add(path);
-                    path.SizeChanged += Path_SizeChanged;
-                    break;
+                    return new IconShape("M22 23H2L12 2L22 23Z");
                 // Like Insert, one path is both filled and stroked.
                 case StickyNoteIcon.Key:
-                    var keyIconPath = this.GetPath("M7 1C3.68629 1 1 3.68629 1 7C1 9.22085 2.2066 11.1599 4 12.1973V21L7 22.5L9 21L8.5 19.5L9.5 18.5L8.5 16.5L10 15V12.1973C11.7934 11.1599 13 9.22085 13 7C13 3.68629 10.3137 1 7 1Z", stickyNoteAnnotation.Icon);
-                    keyIconPath.Fill = new SolidColorBrush(stickyNoteAnnotation.Color);
-                    keyIconPath.Stroke = new SolidColorBrush(Colors.Black);
-                    stickyNoteGrid.Children.Add(keyIconPath);
-                    keyIconPath.SizeChanged += Path_SizeChanged;
-                    break;
+                    return new IconShape("M7 1C3.68629 1 1 3.68629 1 7C1 9.22085 2.2066 11.1599 4 12.1973V21L7 22.5L9 21L8.5 19.5L9.5 18.5L8.5 16.5L10 15V12.1973C11.7934 11.1599 13 9.22085 13 7C13 3.68629 10.3137 1 7 1Z");
                 // The fill is top-aligned so it sits at the outline's origin instead of being
                 // centered in the grid.
                 case StickyNoteIcon.NewParagraph:
-                    var newParagraphIconFilledPath = this.GetPath("M22 14H2L12 2L22 14Z", stickyNoteAnnotation.Icon);
-                    var newParagraphIconOutLinePath = this.GetPath("M15 24V21M15 21V18H17.5C18.3284 18 19 18.6716 19 19.5C19 20.3284 18.3284 21 17.5 21H15ZM5 24V18M5 18V17M5 18L10 23M10 23V17M10 23V24M2 14H22L12 2L2 14Z", stickyNoteAnnotation.Icon);
-                    newParagraphIconFilledPath.Fill = new SolidColorBrush(stickyNoteAnnotation.Color);
-                    newParagraphIconOutLinePath.Stroke = new SolidColorBrush(Colors.Black);
-                    newParagraphIconFilledPath.VerticalOptions = LayoutOptions.Start;
-                    stickyNoteGrid.Children.Add(newParagraphIconFilledPath);
-                    stickyNoteGrid.Children.Add(newParagraphIconOutLinePath);
-                    newParagraphIconOutLinePath.SizeChanged += Path_SizeChanged;
-                    break;
+                    return new IconShape(
+                        fillData: "M22 14H2L12 2L22 14Z",
+                        outlineData: "M15 24V21M15 21V18H17.5C18.3284 18 19 18.6716 19 19.5C19 20.3284 18.3284 21 17.5 21H15ZM5 24V18M5 18V17M5 18L10 23M10 23V17M10 23V24M2 14H22L12 2L2 14Z")
+                    {
+                        IsFillTopAligned = true
+                    };
                 // The fill is aligned to the top-left so it shares the outline's origin instead of
                 // being centered.
                 case StickyNoteIcon.Paragraph:
-                    var paragraphIconFilledPath = this.GetPath("M11 14H7.5C3.91015 14 1 11.0899 1 7.5C1 3.91015 3.91015 1 7.5 1H11V14Z", stickyNoteAnnotation.Icon);
-                    var paragraphOutLinePath = this.GetPath("M11 14H7.5C3.91015 14 1 11.0899 1 7.5C1 3.91015 3.91015 1 7.5 1H11M11 14V24M11 14V1M24 1H17M17 1V24M17 1H11", stickyNoteAnnotation.Icon);
-                    paragraphIconFilledPath.Fill = new SolidColorBrush(stickyNoteAnnotation.Color);
-                    paragraphOutLinePath.Stroke = new SolidColorBrush(Colors.Black);
-                    paragraphIconFilledPath.VerticalOptions = LayoutOptions.Start;
-                    paragraphIconFilledPath.HorizontalOptions = LayoutOptions.Start;
-                    stickyNoteGrid.Children.Add(paragraphIconFilledPath);
-                    stickyNoteGrid.Children.Add(paragraphOutLinePath);
-                    paragraphOutLinePath.SizeChanged += Path_SizeChanged;
-                    break;
-            }
-
-            // The caller adds the returned grid to the view's children.
-            return stickyNoteGrid;
-        }
-        #endregion
-
-        #region Private Methods
+                    return new IconShape(
+                        fillData: "M11 14H7.5C3.91015 14 1 11.0899 1 7.5C1 3.91015 3.91015 1 7.5 1H11V14Z",
+                        outlineData: "M11 14H7.5C3.91015 14 1 11.0899 1 7.5C1 3.91015 3.91015 1 7.5 1H11M11 14V24M11 14V1M24 1H17M17 1V24M17 1H11")
+                    {
+                        IsFillTopAligned = true,
+                        IsFillLeftAligned = true
+                    };
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Creates the paths of the given icon shape and adds them to the grid.
+        /// </summary>
+        /// <param name="grid">The grid that shows the icon.</param>
+        /// <param name="shape">The shape of the icon.</param>
+        /// <param name="color">The color that fills the icon.</param>
+        private void AddIconPaths(Grid grid, IconShape shape, Color color)
+        {
+            var outlinePath = GetPath(shape.OutlineData);
+            outlinePath.Stroke = new SolidColorBrush(Colors.Black);
+            if (shape.FillData == null)
+            {
+                // Without separate fill data, the outline path carries both the fill and the
+                // stroke.
+                outlinePath.Fill = new SolidColorBrush(color);
+            }
+            else
+            {
+                var filledPath = GetPath(shape.FillData);
+                filledPath.Fill = new SolidColorBrush(color);
+                if (shape.IsFillTopAligned)
+                    filledPath.VerticalOptions = LayoutOptions.Start;
+                if (shape.IsFillLeftAligned)
+                    filledPath.HorizontalOptions = LayoutOptions.Start;
+                // The fill is added before the outline, so the outline draws on top of it.
+                grid.Children.Add(filledPath);
+            }
+
+            grid.Children.Add(outlinePath);
+            // Only the outline path reports size changes, so PathMargin is measured from it.
+            outlinePath.SizeChanged += Path_SizeChanged;
+        }
 
         /// <summary>
         /// Method that will be called while the path size changes.
@@ -269,10 +325,8 @@
         /// Gets the path for the given data
         /// </summary>
         /// <param name="pathData">The path data.</param>
-        /// <param name="icon">The sticky note icon.</param>
-        private Path GetPath(string pathData, StickyNoteIcon icon)
-        {
-            // The icon argument is not read here; every path is built from pathData alone.
+        private static Path GetPath(string pathData)
+        {
             var path = new Path();
             // PathGeometryConverter parses SVG-style path markup. If the result is not a Geometry,
             // Data becomes null.
